Every boss death plays the same slow motion: the game drops to half speed, holds for fixed times on either side of the drops, then jumps to full speed in a single frame. None of this can be adjusted for one boss without changing it for all.

Let each boss body set its own slow-motion speed, how long it lasts before and after the drops, and an optional gradual return to normal speed. A speed set to zero or near it must not leave the sequence stuck. Bosses that set nothing must play exactly as today.

The slow motion of a boss death is built entirely from literals. When the time scale is exactly 1 the coroutine sets it to 0.5f, waits WaitForSeconds(0.5f), produces the drops, waits another WaitForSeconds(0.5f) and assigns 1. Only the quest drop flags can be set per instance, so a minor boss and a final one share the same pacing, and the return to full speed is always a hard step. The need is for tuning on the component, which already carries public fields for per-boss choices.

I add four public floats next to those flags: the slow scale, the wait before the drops, the wait after them, and the length of the climb back. The first three default to 0.5 and the last to 0, which reproduces the present literals. Component values that an existing scene or prefab has not stored should keep their initialisers, so placed bosses should not shift. A loot test also builds a body in code by naming the component type in the GameObject constructor, and it will simply get those defaults.

One value needs protection. WaitForSeconds counts scaled time, so a scale of 0 would freeze the very wait that is supposed to lead to the restore, and the game would stay stopped. I therefore clamp the chosen scale between 0.05 and 1. The upper limit keeps a setting called slow from speeding the game up, and 1 itself is a sensible way to switch the slow motion off. The existing check that the scale is 1 before slowing stays, so a death that starts while the game is already slowed still leaves the scale alone at that point.

I keep both waits in scaled seconds instead of converting them to real time. That is how the current numbers are meant, and a conversion would alter the default timing or force different default values. The cost is that scale and wait interact. Today a 0.5 wait at scale 0.5 takes about one real second. With the scale set to 0.2 and the same wait, it takes about 2.5 real seconds. A designer has to know this, so the comments on the fields say that the values are scaled seconds, and the comment by the first wait now describes its result as the default case.

For the gradual return I considered a separate coroutine running alongside this one, but the five-second wait that follows is meant to begin once normal speed is back. A loop in place keeps that order without any signalling. It remembers the scale at the end of the second wait, adds Time.deltaTime each frame and interpolates towards 1. The final assignment of 1 stays after the loop, so full speed is reached exactly whatever the last frame's length was. From 0.5 with a climb of 1 scaled second, the scale is 0.75 once half a second has accumulated; under the present lines it is already 1 in the frame where the wait ends.

Writing the time scale every frame brings a hazard that a single assignment does not have. If a pause menu sets the scale to 0 during the climb, which is probably how pausing works here, the next write would unpause the game. The loop therefore writes nothing while the scale is 0 and only yields. If resuming puts the scale back to 1, the loop condition fails and the climb ends, so the player is not dropped into slow motion again. The same condition skips the climb for a boss that never slowed down.

With the default climb of 0 the loop body never runs and no extra frame is yielded, so the assignment of 1 still happens in the frame where the second wait finishes. The file's opening description says only that normal speed is restored, so I extend it to mention the gradual option and the per-instance settings.

Tests should pin the defaults first: scale 0.5 right after Start begins, and 1 straight after the second wait. Beyond that, a configured scale of 0 should give 0.05 and still reach the drops, a climb of 1 should show values strictly between 0.5 and 1 before settling on 1, and setting the scale to 0 halfway through the climb should leave it at 0 until the test changes it.

@@ -1,10 +1,10 @@
 /*
  * Plays a boss's death sequence: it slows the time scale, spawns pooled effects and a randomized
  * set of pickups, and adds special drops when the saved quest step and loaded level match. It then
- * restores normal speed. After a further wait it stops the body colliding with ground-tagged
- * objects, spawns a final effect and pickup, and destroys the object a second later. Everything
- * runs in one Start coroutine, and the effect and pickup pools must already be in the scene when
- * it begins.
+ * restores normal speed, at once or gradually; the slow motion can be tuned per instance. After a
+ * further wait it stops the body colliding with ground-tagged objects, spawns a final effect and
+ * pickup, and destroys the object a second later. Everything runs in one Start coroutine, and the
+ * effect and pickup pools must already be in the scene when it begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,22 @@
     public bool MainTask910002;
     public bool MainTask910004;
 
+    /// <summary>
+    /// Time scale used for the slow motion of the death; 1 keeps normal speed. Values below
+    /// MinSlowScale are raised to it, because the waits run on scaled time and never end at 0.
+    /// </summary>
+    public float slowScale = 0.5f;
+    /// <summary>
+    /// Scaled seconds to wait before and after the drops appear.
+    /// </summary>
+    public float slowBeforeDrops = 0.5f;
+    public float slowAfterDrops = 0.5f;
+    /// <summary>
+    /// Scaled seconds taken to climb back to normal speed. 0 returns to it at once.
+    /// </summary>
+    public float slowFadeOut = 0f;
+    private const float MinSlowScale = 0.05f;
+
     private int Selid; //difficultyp
     private string questKey;
 
@@ -43,10 +59,11 @@
         // always sets the scale back to 1.
         if (Time.timeScale == 1)
         {
-            Time.timeScale = 0.5f;
+            Time.timeScale = Mathf.Clamp(slowScale, MinSlowScale, 1);
         }
-        // WaitForSeconds runs on scaled time, so at 0.5 scale this lasts about one real second.
-        yield return new WaitForSeconds(0.5f);
+        // WaitForSeconds runs on scaled time, so with the default scale and wait of 0.5 this lasts
+        // about one real second.
+        yield return new WaitForSeconds(slowBeforeDrops);
         // Random.Range with ints excludes the top value, so the roll is 0 to 69. With leve 10 the
         // threshold is 35, so 34 of 70 rolls pick the 1 to 3 band and the rest pick 4 to 7.
         if (UnityEngine.Random.Range(0, 70) > LevelStatus.leve + 25)
@@ -130,7 +147,20 @@
                 print("jie ju");
             }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(slowAfterDrops);
+        // The climb ends early if something else has already returned the game to normal speed.
+        // While the game is paused at scale 0 the climb waits and leaves the scale alone.
+        float startScale = Time.timeScale;
+        float faded = 0;
+        while (faded < slowFadeOut && Time.timeScale < 1)
+        {
+            if (Time.timeScale > 0)
+            {
+                faded += Time.deltaTime;
+                Time.timeScale = Mathf.Lerp(startScale, 1, faded / slowFadeOut);
+            }
+            yield return null;
+        }
         Time.timeScale = 1;
 
         yield return new WaitForSeconds(5);
